Upgrading a sculptor statue registers whatever bonus sits on the deploy window at that moment, not the one rolled for that statue. If a player preconfigures one statue, then preconfigures a second before the first upgrade is applied, the first statue ends up with the second one's roll, and both upgrades can share a single bonus. Each statue should receive the bonus last rolled for it, whatever has been preconfigured since. The window should keep showing the latest roll, and a statue with no known roll should still upgrade as it does today.

The two statue actions in DoAction are joined only by the deploy window. PRECONFIGURE_STATUE ends by assigning a new BonusData, built from the statue's id, its bonus type and the rolled index, to CityHud.Instance.sculptorDeployWindow.BonusData. UPGRADE raises the level and then takes its bonus from that same property. There is one property and possibly several statues, so the window holds one roll at a time and the last writer wins.

What makes this easy to miss is that UPGRADE overwrites buildingId with the id of the statue being upgraded before calling AddSculptorStatueBonus. The registered bonus therefore always looks as if it belongs to the right statue. Only the rolled index and the bonus type give away that it came from another roll, and nothing in the upgrade branch compares them with anything.

Take statue A preconfigured with index 1, then statue B with index 3, then A's upgrade. Today the window holds B's bonus, so A is registered with index 3 and with B's bonus type, relabelled with A's id. The roll with index 1 is never used. If B is upgraded next, the window still holds the very same bonus, so its buildingId changes from A to B. BonusData is probably a class, since the value is refreshed through the window while the global registration uses the local variable; in that case the game data may be holding one shared object for both statues.

With the change, the same sequence gives A the bonus with index 1 and B the one with index 3. They are separate BonusData instances because every preconfiguration constructs its own. The window still ends up holding B's bonus after the second roll, which is what it holds today, and A's upgrade leaves that bonus alone.

The fix is to remember each roll under the statue it was made for. I considered having UPGRADE compare the window bonus's buildingId with statue.GetId() and refuse or reroll on a mismatch. That detects the problem but cannot recover the lost roll, and a reroll would give the player something other than what the window had presented. Keeping the roll is the only option that honours the result already drawn.

I key the store by the SculptorStatue itself and not by its id. The upgrade branch writes the id onto the bonus just before storing it, which suggests the id may differ between preconfiguring and upgrading, perhaps for a statue that is still being placed. A reference to the statue survives such a change, and an id key would not. It also spares me from relying on the type GetId returns, which these lines do not settle.

The store is static. SculptorStatue has its own statueTaskProperty field and calls DoAction with TaskTypes.UPGRADE through it, while the roll may well be made through a different property object. With an instance field, the roll could sit in one property and be looked up in another. SculptorStatueFighterStatsTaskProperty also overrides DoAction and calls the base version, so with a static store it benefits without being touched.

A statue without a remembered roll still needs an answer. That happens if nothing has been rolled for it since the game started, or if the object being upgraded is not the one that was preconfigured. GetBonusForUpgrade then returns the window's BonusData, exactly what UPGRADE reads now. The old ambiguity remains in that narrow case, but it is no worse than at present, and failing there would break upgrades that work today.

I do not discard a roll once an upgrade has used it. If the same statue is upgraded again without a new preconfiguration, the window today still offers its bonus as long as no other statue has been rolled, so repeated upgrades reuse it. Removing the entry would send the second upgrade back to the window and reopen the same mix-up. A fresh roll for a statue simply replaces its previous entry.

Keeping entries means a static dictionary could hold on to statues that no longer exist. SculptorStatue is almost certainly a Unity component, and a destroyed one compares equal to null while its managed reference stays alive as a key. Each time a roll is stored I first collect the keys that compare equal to null and then remove them. The removal happens in a second loop, since a dictionary should not be modified while its keys are being enumerated. The number of statues is small, so walking the keys once per roll costs nothing worth worrying about.

The refresh call has to move as well. UPGRADE currently calls RefreshValue on the window's bonus, which after this change may belong to another statue. Left alone, it would compute B's value from A and leave A's registered bonus unrefreshed. Calling it on updatedBonusData keeps the order: add to the game data, refresh, then register globally if bonusIsGlobal is set. When the statue's own roll is also the one on the window, that is the same object as before, assuming BonusData is a class.

One thing still has to be checked: whether other code assigns the window's BonusData directly for a statue that already has a roll here. Such an assignment wins today, and the remembered roll would win afterwards. PRECONFIGURE_STATUE looks like the place where rolls are made, so I expect no conflict, but a search for writers of that property should come first. The description at the top of the class also has to change, because it says an upgrade registers whatever the most recent preconfiguration left behind.

A test should preconfigure A and B, upgrade A and then B, and assert that each registered bonus carries its own statue's id, type and index, and that the window still holds B's bonus after A's upgrade. A second case should roll A twice and expect the later index. A third should upgrade a statue that was never rolled and expect the window's bonus. A last one should upgrade a global statue with another statue's roll on the window, and check that the global registration receives the same bonus as the game data.

@@ -1,10 +1,11 @@
 /*
  * Configures and applies sculptor statue tasks. DoTaskAction resolves the statue from the task
  * target, or falls back to the deploy window's statue, then runs DoAction and logs a build event.
- * PRECONFIGURE_STATUE rolls a bonus index and stores a new BonusData on the deploy window. UPGRADE
- * then raises the statue level and reads that window BonusData, so it registers whatever the most
- * recent preconfiguration left there. CanCreateTask needs a Sculptor in the city, enough orbs and
- * room under the statue limit.
+ * PRECONFIGURE_STATUE rolls a bonus index, keeps the new BonusData for that statue and puts it on
+ * the deploy window. UPGRADE then raises the statue level and registers the bonus last rolled for
+ * the same statue, so preconfiguring another statue in between does not replace it. The window's
+ * BonusData is only read when no roll is known for the statue. CanCreateTask needs a Sculptor in
+ * the city, enough orbs and room under the statue limit.
  */
 using UnityEngine;
 using Reborn.TaskManaging;
@@ -19,6 +20,11 @@
     public float timeInSeconds;
 
     public int maxOfSameType = -1;
+
+    // The last bonus rolled for each statue. It is static because the roll and the upgrade may run
+    // through different task property objects.
+    private static readonly Dictionary<SculptorStatue, BonusData> rolledBonuses = new Dictionary<SculptorStatue, BonusData>();
+
     public override void DoTaskAction(Task<TaskTypes> _task)
     {
         base.DoTaskAction(_task);
@@ -39,19 +45,33 @@
 
     }
 
+    // Picks the bonus that an upgrade registers: the statue's own last roll, or the deploy window's
+    // bonus when no roll is known for that statue.
+    private static BonusData GetBonusForUpgrade(SculptorStatue statue)
+    {
+        BonusData rolledBonus;
+        if (rolledBonuses.TryGetValue(statue, out rolledBonus))
+        {
+            return rolledBonus;
+        }
+
+        return CityHud.Instance.sculptorDeployWindow.BonusData;
+    }
+
     public virtual void DoAction(TaskTypes taskType, SculptorStatue statue)
     {
         switch (taskType)
         {
             case TaskTypes.UPGRADE:
                 statue.IncreaseBuildingLevel();
-                // The bonus gets this statue's id before it is stored, then the window's bonus
-                // value is refreshed from the statue. Global statues are also registered as global
+                // The window may already hold another statue's roll, so the bonus is looked up for
+                // this statue. It gets the statue's id before it is stored, then its value is
+                // refreshed from the statue. Global statues are also registered as global
                 // bonuses.
-                BonusData updatedBonusData = CityHud.Instance.sculptorDeployWindow.BonusData;
+                BonusData updatedBonusData = GetBonusForUpgrade(statue);
                 updatedBonusData.buildingId = statue.GetId();
                 GameFSM.gameData.AddSculptorStatueBonus(updatedBonusData);
-                CityHud.Instance.sculptorDeployWindow.BonusData.RefreshValue(statue);
+                updatedBonusData.RefreshValue(statue);
                 if (statue.bonusIsGlobal)
                 {
                     GameFSM.gameData.RegisterGlobalStatueBonus(updatedBonusData);
@@ -73,11 +93,40 @@
                 // The returned index is the rolled slot, keyed by statue id. Only the index is
                 // stored in the new BonusData, together with the statue's bonus type.
                 int index = DRAVOLIN.Singleton<DRAVOLIN.DependentRandom>.instance.WhatProcked(statue.GetId(), possibleValues, false);
-                CityHud.Instance.sculptorDeployWindow.BonusData = new BonusData(statue.GetId(), statue.bonusType, index);
+                StoreRolledBonus(statue, new BonusData(statue.GetId(), statue.bonusType, index));
                 break;
             default:
                 break;
         }    
+    }
+
+    // Keeps the roll for the statue's upgrade and puts it on the deploy window. A new roll for the
+    // same statue replaces the previous one.
+    private static void StoreRolledBonus(SculptorStatue statue, BonusData rolledBonus)
+    {
+        ForgetDestroyedStatues();
+        rolledBonuses[statue] = rolledBonus;
+        CityHud.Instance.sculptorDeployWindow.BonusData = rolledBonus;
+    }
+
+    // A destroyed statue compares equal to null but stays in the dictionary as a key, so its roll
+    // has to be removed explicitly.
+    private static void ForgetDestroyedStatues()
+    {
+        List<SculptorStatue> destroyedStatues = new List<SculptorStatue>();
+        foreach (SculptorStatue rolledStatue in rolledBonuses.Keys)
+        {
+            if (rolledStatue == null)
+            {
+                destroyedStatues.Add(rolledStatue);
+            }
+        }
+
+        // Removed in a second pass, because the keys cannot change while they are enumerated.
+        foreach (SculptorStatue destroyedStatue in destroyedStatues)
+        {
+            rolledBonuses.Remove(destroyedStatue);
+        }
     }
 
     public override bool CanCreateTask(AbstractEntity _target, int _level, out string _errorMsg)
